The logotype image made from typed text is meant to be sized to the text, but it is not. It carries a blank border around the letters, so it probably sits off the margin wherever it is placed. Strokes that lean outside the measured box, as in italic fonts, are cut off. The image, in the preview and as handed to the caller, should hold every drawn stroke whole and end exactly where the letters end, dropping blank space around them, including typed leading or trailing spaces. Text that leaves no visible mark should count as empty. It stays black on white.

The summary on DisplayDialog promises an image sized to the text. What DrawText really does is size the bitmap to the rectangle that MeasureString reports, and draw the string at 0, 0 inside it. Those are two different things, because MeasureString describes a layout box and not the area that the glyphs cover. The box includes some padding at the sides and the full line height, whatever letters are used.

This produces two opposite faults from one cause. Where the box is larger than the letters, the surplus is painted white by the Clear call and becomes part of the logotype. Where a glyph reaches beyond the box, as the tail of an italic letter can, the stroke falls outside the bitmap and is lost. Nothing after the drawing looks at what actually landed on the bitmap, so neither fault can be noticed by the code.

There is a smaller mismatch in the same place. The measuring Graphics comes from CreateGraphics and keeps its default text rendering hint, while the drawing Graphics is switched to AntiAlias. The hint influences how glyph widths are laid out, so the measured width need not be the width that gets drawn. I want both to use the same hint, so the first estimate is at least an estimate of the right thing.

I considered staying with measurement and only making it tighter. StringFormat.GenericTypographic drops much of the side padding, but it still reports line height and advance widths, so blank rows stay above low letters and overhanging strokes become even more likely to be cut. A GraphicsPath could give outline bounds, but it brings its own conversion from points to pixels and would render the letters differently from DrawString. Looking at the drawn pixels answers the question directly and leaves the way the letters are drawn alone.

So the text goes onto a temporary canvas that is larger than the measured size by a margin on all four sides, starting at margin, margin. Then I find the smallest rectangle that contains every pixel that is not white and clone just that part. For the margin I take the line height of the chosen font on the measuring Graphics, rounded up. It scales with the font size, and ordinary overhang is a fraction of a line, so it should be ample without making the canvas unreasonable. A decorative font with extreme swashes could in theory go further, and I accept that.

An example with numbers: suppose the measured size is 100 by 31 pixels and the line height rounds up to 31. Today the result is a bitmap of 100 by 31, border included. With the margin the canvas is 162 by 93. If the marks occupy columns 36 to 125 and rows 37 to 55, the rectangle starts at 36, 37 and is 90 wide and 19 high, and that is the size of the image returned. The right and bottom limits need one added, since the scan records the last marked column and row while Rectangle.FromLTRB expects the edges just past them.

For the opposite fault, take a letter whose tail reaches two pixels left of the drawing origin, with the same margin of 31. Drawn at 0 today, the tail would need columns -2 and -1, which do not exist, so it vanishes. Drawn at 31, it lands in columns 29 and 30 of the canvas, the scan sees it, and the left edge of the result becomes 29.

The test for a mark is simply whether the pixel differs from opaque white. Antialiasing leaves pale grey pixels along the curves, and a threshold that ignored them would shave the edges of round letters, so I count them all. The comparison is safe because the canvas is cleared with Color.White and only black is drawn on it, which means an untouched pixel holds exactly the value of Color.White.ToArgb(). The comment about the bitmap having no transparency still holds and stays with the Clear call.

The scan runs each time the image is drawn, and the text box has a TextChanged handler, so it probably runs on every keystroke. GetPixel for each pixel would be sluggish with a large font. Locking the bits once and copying a row at a time into an int array keeps it quick without unsafe code, and asking for Format32bppArgb makes one int equal one pixel. The unlock belongs in a finally block so that the canvas is never left locked if something throws.

Text can pass the Trim check and still draw nothing, for instance a character that the font renders as blank. At present that yields an all-white bitmap. With the scan there is no marked pixel, the rectangle is empty, and DrawText returns null just as it does for empty text. That fits the summary, which says null keeps OK disabled until there is something to draw, but the wording has to widen from empty text to text that leaves no mark. It also avoids asking Clone for an area of zero size, which would throw.

Callers keep the same signature. OptionsForm creates the dialog and takes the Image from DisplayDialog, and that still compiles and works. What differs is the pixel size: it now follows the letters, so a word without tall letters gives a lower image than one with them, and typed spaces at the start no longer widen it. If the place that shows the logotype scales images to a fixed height, short words would look larger there; that still has to be checked. The summary on DisplayDialog should state the tight fit, since callers may rely on it.

A test should pin down the result and not the margin. For ordinary text, each of the four outer rows and columns must contain at least one pixel that is not white. The same word with and without surrounding spaces should give images of equal size. An italic word with a long tail should match the same word drawn in the middle of a much larger canvas and cut down, which proves that no stroke is lost. Blank text must still give null.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using norbelix.InvoiceSolution.Common;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Blocks until the dialog closes. The caller reads DialogResult, which is OK only when
-        /// the text was drawn; the image is then the text in black on white, sized to the text.
+        /// the text was drawn; the image is then the text in black on white, cut to the drawn
+        /// letters: no stroke is missing and there is no blank border.
         /// </summary>
         public Image DisplayDialog()
         {
@@ -39,28 +42,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns null for an empty text, so OK stays disabled until there is something to draw.
+        /// Returns null for a text that is empty or leaves no visible mark, so OK stays disabled
+        /// until there is something to draw.
         /// </summary>
         private Image DrawText()
         {
             string text = logotypeTextBox.Text;
             if (text.Trim().Length == 0) return null;
 
+            // The measured size is only a layout box. Letters may reach outside it, so the text
+            // is drawn with a margin of one line height on every side and cut out afterwards.
             Size size;
+            int margin;
             using (Graphics graphics = CreateGraphics())
             {
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 size = Size.Ceiling(graphics.MeasureString(text, logotypeFont));
+                margin = (int)Math.Ceiling(logotypeFont.GetHeight(graphics));
             }
 
-            Bitmap bitmap = new Bitmap(size.Width, size.Height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Bitmap canvas = new Bitmap(size.Width + 2 * margin, size.Height + 2 * margin))
             {
-                // The logotype text is stored as a bitmap, which has no transparency.
-                graphics.Clear(Color.White);
-                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                graphics.DrawString(text, logotypeFont, Brushes.Black, 0, 0);
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    // The logotype text is stored as a bitmap, which has no transparency.
+                    graphics.Clear(Color.White);
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                    graphics.DrawString(text, logotypeFont, Brushes.Black, margin, margin);
+                }
+
+                Rectangle ink = FindInk(canvas);
+                if (ink.IsEmpty) return null;
+
+                return canvas.Clone(ink, canvas.PixelFormat);
             }
-            return bitmap;
         }
 
         private void ShowPreview()
@@ -69,6 +84,48 @@
             previewPictureBox.Image = DrawText();
             saveButton.Enabled = previewPictureBox.Image != null;
             if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds every pixel that is not white, or
+        /// Rectangle.Empty when the whole bitmap is white.
+        /// </summary>
+        private static Rectangle FindInk(Bitmap bitmap)
+        {
+            int white = Color.White.ToArgb();
+            int left = bitmap.Width;
+            int top = bitmap.Height;
+            int right = -1;
+            int bottom = -1;
+
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[data.Width];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        // The pale pixels of smoothed edges belong to the letters too.
+                        if (row[x] == white) continue;
+
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = y;
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            if (right < 0) return Rectangle.Empty;
+
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         private void LogotypeTextBox_TextChanged(object sender, EventArgs e)
